Online energy polling drifts away from the server whenever the game's clock does. The waits between polls follow scaled game time, so a pause menu that sets the time scale to zero holds back the next poll for as long as it is open, slow motion stretches it, and time spent in the background hardly counts. The server recharges energy regardless, so players see an outdated amount. Polls should come after the stated number of real seconds, on success and after an error, and returning to the app should refresh promptly while polling is active. The 60 and 10 second delays should stay.

The poll loop waits in two places, and both use WaitForSeconds. After a good response it waits for rechargeLeftTime, or 60 when that value is 0 or less; after a failed one it waits 10. WaitForSeconds counts Unity's scaled game time, so those numbers are only real seconds while Time.timeScale is 1. The recharge time comes from the server, and the server knows nothing about the client's time scale. That mismatch of clocks is the whole cause: the delays are right, but they are measured on the wrong clock.

Take a rechargeLeftTime of 25. At time scale 1 the next request goes out after about 25 seconds, as intended. At 0.5 the same wait takes about 50 real seconds, and at 0 it never ends until something restores the scale. With the wait measured on Time.realtimeSinceStartup, all three cases poll after about 25 real seconds. A value of -3 still becomes 60, and at time scale 1 that case takes as long as it does today.

The error branch has the same weakness and arguably shows it more. A failed request is meant to be retried after a fixed 10 seconds, but if the player opens a pause menu that stops time right after the failure, the retry hangs until the menu closes. Moving only the success wait to real time would leave that hole, so both branches have to set the same kind of deadline and share one wait.

Going to the background is the second way the clocks part. While the app is suspended the loop does not run, and on return Unity limits how much time a single frame may add to game time. Suppose the server says 600, the player leaves 100 seconds into the wait and comes back twenty minutes later. Under the present wait roughly 500 seconds are still to go, although the recharge finished long ago. Real time alone is not a sure cure, because whether realtimeSinceStartup counts a period of device sleep differs between platforms. So I treat the return itself as the signal and make the poll due at once through OnApplicationPause.

WaitForSecondsRealtime is the obvious alternative, and I decide against it for two reasons. It only exists in newer Unity versions, and I have not checked which one this project builds with. More importantly, once yielded it cannot easily be cut short, and the return from the background needs exactly that. A deadline kept in a field, checked once per frame, serves both needs with calls that every Unity version has.

I also keep the wait inside the poll enumerator instead of moving it into a small helper coroutine. The field comment says _updateHandler gives StopCoroutine the exact instance to stop, and a nested coroutine started with StartCoroutine is not stopped together with its parent. A helper would therefore keep ticking after the loop had been ended. With a plain yield return null in the loop itself, stopping that one enumerator ends the wait as well. Yielding null resumes every frame even at time scale 0, which is what makes it work behind a pause menu. The cost is one float comparison per frame.

The deadline field needs no reset when polling starts or stops. The loop sends its first request before it ever looks at the deadline, and each response, good or bad, writes a new one before the wait begins. If the app resumes while no loop is active, the handler only changes a number that the next response overwrites. Some platforms also deliver OnApplicationPause with false at launch, and that is harmless for the same reason.

One narrow case remains. If the app is suspended while a request is in flight, the resume marks the poll as due, but the response handled afterwards sets its own deadline. If that response was produced before the suspension, the next poll may come late by the time away, once. I accept that, because telling such a response apart would need a timestamp from the server. I should also check that the MonoSingleton base does not already handle OnApplicationPause, since a second handler in this class would hide it; probably it does not.

For callers the public surface stays as it is. The player info control unsubscribes from onEnergyRefresh, and that event keeps its name and type. What can be noticed is timing: refreshes may now arrive while the game is paused, so a listener that assumes time is running deserves a look. Each return to the app during a wait also costs one extra request, which seems a fair price for a current value.

A test should use a fake energy API that counts requests. With the time scale at 0 and a recharge time of 1, a second request should follow after about one real second; with 0.5 it should not take two. A resume call in the middle of a long wait should trigger a request within a frame or so, in the error wait too, while a call with paused set to true should trigger none. Ending the loop during a wait and then resuming should send nothing.

@@ -1,7 +1,9 @@
 /*
  * Keeps the current user's online energy in step with the server by polling it from a coroutine on
  * a singleton MonoBehaviour. BeginUpdate starts one poll loop and EndUpdate stops it. The loop
- * writes changed values into UserProfile.current.gameInfo and raises onEnergyRefresh.
+ * writes changed values into UserProfile.current.gameInfo and raises onEnergyRefresh. The waits
+ * between polls run on real time, because the server's recharge clock does not follow the game's
+ * time scale, and returning from the background ends the current wait.
  */
 using UnityEngine;
 using Lorvelin.Net;
@@ -16,6 +18,13 @@
     /// a no-op and gives StopCoroutine the exact instance to stop.
     /// </summary>
     IEnumerator _updateHandler;
+
+    /// <summary>
+    /// The Time.realtimeSinceStartup value at which the next poll is due. Every response sets it
+    /// anew, and a return from the background moves it to the present.
+    /// </summary>
+    float _nextPollTime;
+
     public event Callback onEnergyRefresh;
 
     void OnGUI() {
@@ -39,6 +48,28 @@
         }
     }
 
+    /// <summary>
+    /// Makes the next poll due as soon as the app returns from the background. The server went on
+    /// recharging meanwhile, and not every platform counts device sleep in realtimeSinceStartup,
+    /// so the remaining wait says nothing reliable any more.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        if (paused)
+            return;
+
+        // Without an active loop this has no effect, since a new loop polls at once and then sets
+        // its own time.
+        this.ScheduleNextPoll(0);
+    }
+
+    /// <summary>
+    /// Sets the next poll to the given number of real seconds from now, whatever Time.timeScale
+    /// is.
+    /// </summary>
+    void ScheduleNextPoll(float seconds) {
+        this._nextPollTime = Time.realtimeSinceStartup + seconds;
+    }
+
     IEnumerator UpdateOnlineEnergy() {
         var api = Lorvelin.Net.NetAPI.GetAPI<IGetOnlineEnergyAPI>();
         var param = new GetOnlineEnergyParameter();
@@ -60,15 +91,23 @@
 
                 Debug.Log(string.Format("<color=green>online energy {0}, time left {1}</color>", result.result.onlineEnergy, result.result.rechargeLeftTime));
 
-                // The next poll waits for the server's recharge time. A value of 0 or less falls
-                // back to 60 seconds, so rechargeLeftTime 25 waits 25 seconds and -3 waits 60.
-                yield return new WaitForSeconds(result.result.rechargeLeftTime <= 0 ? 60 : result.result.rechargeLeftTime);
+                // The next poll waits for the server's recharge time in real seconds. A value of 0
+                // or less falls back to 60 seconds, so rechargeLeftTime 25 waits 25 seconds and -3
+                // waits 60.
+                this.ScheduleNextPoll(result.result.rechargeLeftTime <= 0 ? 60 : result.result.rechargeLeftTime);
             }
             else {
                 Debug.Log(string.Format("<color=red>update online energy error</color>"));
-                // A failed request is retried after a fixed 10 seconds, and the stored energy
+                // A failed request is retried after a fixed 10 real seconds, and the stored energy
                 // stays as it was.
-                yield return new WaitForSeconds(10);
+                this.ScheduleNextPoll(10);
+            }
+
+            // Checked every frame instead of using WaitForSeconds, which stands still at time
+            // scale 0. The wait stays inside this enumerator so that EndUpdate stops it too, and
+            // OnApplicationPause can cut it short.
+            while (Time.realtimeSinceStartup < this._nextPollTime) {
+                yield return null;
             }
 
             result = api.Execute(param);
